A device's own current name is treated as already taken. Changing only the translations of a device name is refused as a duplicate, and so is confirming a rename with the text unchanged. Both should be accepted, while another device's name must still be refused.

Both device rename handlers ask the document the same question: does GetDeviceName return null for the proposed text? That lookup gets only a string, so it cannot tell which device is being renamed. The device under edit is itself in the document, so its own name comes back as a match and the handler treats it as a conflict. GetDevice(oldName) in the in-place handler depends on the current name being resolvable, so the self-match is expected rather than a rare accident.

Take a device named "Pump" with no other device of that name. If the in-place rename arrives with oldName "Pump" and newName "Pump", GetDeviceName("Pump") is not null today and the rename is refused. In the localization handler, keeping the default text "Pump" and correcting only a translation meets the same non-null result, so the assignment to LocalizedName is skipped and the translation is lost. With the new conditions, the first case returns with cancel set to false, and the second reaches the assignment.

I compare texts instead of looking up the owner of the matched name. If the default text has not changed, the name takes nothing new from any other device, so no lookup is needed. Resolving the match to a device through the selected view would also work, but it depends on that view holding every device in the document, which would have to be checked. The unchanged in-place rename returns early on purpose: going on to the assignment would build a new LocalizedString from the plain text and probably discard existing translations.

Texts that really differ still go through GetDeviceName, so renaming "Pump" to "Valve" while "Valve" exists is refused as before. The comparison is ordinal, so a change of letter case alone still counts as a new name and goes to the lookup. Tests should pin down a translation-only change, an unchanged in-place rename that keeps its translations, and a collision with a second device in both handlers.

@@ -537,7 +537,16 @@
 
 		private void _toolExplorer_DeviceNameChanged(string oldName, string newName, out bool cancel)
 		{
-			// A name is accepted only when GetDeviceName finds no device for it in the document.
+			// An unchanged name is no conflict with the device itself. The device is left alone,
+			// because assigning a new LocalizedString would replace its localized name.
+			if (string.Equals(oldName, newName))
+			{
+				cancel = false;
+				return;
+			}
+
+			// Any other name is accepted only when GetDeviceName finds no device for it in the
+			// document.
 			if (_toolDocument.GetDeviceName(newName) == null)
 			{
 				GetDevice(oldName).Name.LocalizedName = new LocalizedString(newName);
@@ -568,8 +577,14 @@
 				return;
 			}
 
+			// GetDeviceName also finds the device being renamed, so the default text only has to
+			// be free in the document when it differs from the device's current one.
+			bool defaultTextUnchanged = string.Equals(
+				localizedDeviceName.DefaultText,
+				deviceApp.Name.LocalizedName.DefaultText);
+
 			// update name on page
-			if (_toolDocument.GetDeviceName(localizedDeviceName.DefaultText) == null)
+			if (defaultTextUnchanged || _toolDocument.GetDeviceName(localizedDeviceName.DefaultText) == null)
 			{
 				deviceApp.Name.LocalizedName = localizedDeviceName;
 				// The redraw uses the document's current view, not the panel's selected view.
